The failsafes page warns when the GCS-loss failsafe is active, but it says nothing when the RC-loss failsafe (FS_THR_ENABLE) is switched off. A vehicle with no reaction to losing the receiver is the riskier setup, and today it looks exactly like a normal one. The page should show a clear warning whenever the RC failsafe is, or is about to be, disabled.

The page already has one conditional warning. A handler on `GcsEnableItem.PropertyChanged` raises `ShowGcsWarning` when `Value`, `SelectedChoice` or `EditText` changes. `ReloadFromOwner` also re-raises `ShowGcsWarning` after every item reloads. The throttle enable item, `_thrEnableItem`, has no handler at all, and no property reads its value. Whatever FS_THR_ENABLE holds, the page looks the same.

The obvious model is the GCS warning, and I mirror it closely. That means a message string and a boolean property that resolve the effective value in the same order. A picked `SelectedChoice` wins. Typed text that `TryParseEdit` accepts comes next. The loaded `Value` is the fallback, and only when it is a `double`. The difference is the polarity: the new warning fires when the resolved value equals 0.0, because 0 means the failsafe is off.

I considered pulling the three-step resolution into a shared helper and rewriting `ShowGcsWarning` on top of it. That would touch a property that already works, for no benefit the user can see. I keep the new getter self-contained and in the same shape instead. I place it next to `GcsEnableItem` so the wiring and the property sit together.

Notifications need two hooks. In the constructor I subscribe to `_thrEnableItem.PropertyChanged` with the same filter on `Value`, `SelectedChoice` and `EditText`, so selecting or typing a value updates the banner at once. In `ReloadFromOwner` I raise the new property next to `ShowGcsWarning`, so a parameter refresh also updates it.

A revision change calls `_thrEnableItem.ReplaceChoices`. That probably raises `SelectedChoice` if the selection is reset, which the new handler already catches. The throttle handler, like the GCS one, lives only as long as this object, so `Dispose` needs nothing new. The `_thrEnableItem` field still has no public property, so its doc comment stays true.

Some concrete cases:

- Loaded FS_THR_ENABLE of 0, with nothing picked or typed: today there is no sign at all. With the change, `ShowThrDisabledWarning` is true.
- The user then picks a combo entry whose `Value` is 1: the choice wins, and the warning hides.
- Nothing picked and text "0" typed over a loaded 1: the parsed 0 wins and the warning shows. That matches how typing "0" hides the GCS warning.
- Parameters not loaded yet, so `Value` is null and nothing is picked or typed: the property is false. An empty page should not claim the failsafe is off.

A test should cover that resolution order with a fake owner:

- loaded 0 gives true
- a selected non-zero choice over a loaded 0 gives false
- typed "0" over a loaded 1 gives true
- a null `Value` gives false

It should also check that a change event raised by `_thrEnableItem` for `EditText` produces a `PropertyChanged` for the new property on the page. It should confirm that `ReloadFromOwner` raises it as well.

@@ -84,11 +84,43 @@
                 OnPropertyChanged(nameof(ShowGcsWarning));
             }
         };
+        // Re-evaluate the RC-failsafe-off warning the same way, from the throttle enable combo.
+        _thrEnableItem.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName is nameof(SetupItemViewModel.Value)
+                or nameof(SetupItemViewModel.SelectedChoice)
+                or nameof(SetupItemViewModel.EditText))
+            {
+                OnPropertyChanged(nameof(ShowThrDisabledWarning));
+            }
+        };
     }
 
     public MainViewModel Owner { get; }
     public IReadOnlyList<SetupItemViewModel> Items { get; }
     public SetupItemViewModel GcsEnableItem { get; }
+
+    public string ThrDisabledWarningMessage =>
+        "RC 두절 페일세이프가 꺼져 있습니다. "
+        + "수신기 신호가 끊겨도 기체가 스스로 대응하지 않습니다.";
+
+    /// <summary>
+    /// True when FS_THR_ENABLE resolves to 0, read in the same order as <see cref="ShowGcsWarning"/>.
+    /// </summary>
+    public bool ShowThrDisabledWarning
+    {
+        get
+        {
+            SetupChoiceItem? choice = _thrEnableItem.SelectedChoice;
+            if (choice is not null)
+            {
+                return choice.Value == 0.0;
+            }
+
+            // A null or non-double Value shows no warning, so an unloaded page stays quiet.
+            return _thrEnableItem.TryParseEdit(out double editValue) ? editValue == 0.0 : _thrEnableItem.Value is double value && value == 0.0;
+        }
+    }
 
     /// <summary>The "firmware changed this page's contract" message, or <c>null</c>.</summary>
     public string? RevisionNotice => FailsafeChoices.RevisionNotice(Owner.FirmwareProtocolRevision);
@@ -187,6 +219,7 @@
         // FlowNotice depends on FLOW_TYPE, which is not one of this page's items, so only this
         // reload re-raises it.
         OnPropertyChanged(nameof(ShowGcsWarning));
+        OnPropertyChanged(nameof(ShowThrDisabledWarning));
         OnPropertyChanged(nameof(FlowNotice));
         OnPropertyChanged(nameof(HasFlowNotice));
     }
